This wrapper can only be placed over a record that native code has already allocated. Managed code that needs a fresh aged balance record has to find 16 bytes itself, know the field offsets, and remember to free the memory, because the wrapper's own cleanup only knows the native delete. Let managed callers create a record directly, either zeroed or with its period, balance and index given, and have Dispose release it correctly exactly once, even if the wrapper has since been pointed at another record. Wrappers over existing native records must behave as they do today.

The class is a view over native memory. Its constructor takes a pointer and a flag saying whether the wrapper owns what the pointer addresses, and the accessors read and write through that pointer at fixed distances. Nothing here ever brings a record into being, so a managed caller who wants to fill in a period, a balance and an index and lend the result to native code has no supported way to start.

The workaround is worse than it looks. A caller can take 16 bytes from Marshal.AllocHGlobal and wrap the pointer, but then both values of the ownership flag are wrong. With true, Dispose hands the block to Module1.delete, which is not the allocator it came from. With false, Dispose does nothing to it and the caller has to keep the raw address and free it separately. The cause is that the flag can express only two situations, owned by way of the native delete or not owned at all, and a record born on the managed side is neither.

The most direct idea is to allocate with a native new that pairs with Module1.delete. The only native helper this class calls is delete, though, and I do not want to rest the feature on an entry point whose name and signature I would be assuming. Marshal.AllocHGlobal and Marshal.FreeHGlobal are in the standard library, the file already imports the interop namespace, and the two form a matched pair. The price is that the class has to remember which records came from there.

I keep that memory in a separate private field, __allocatedRecord, which holds the address of the block or zero. Turning __ownsNativeInstance into a three-way state would be the alternative, but it is a protected bool that derived classes may read or set, so its type and meaning should stay put. For a created record the flag is therefore false, and it goes on meaning only that the current pointer is to be freed with the native delete. That reads a little oddly, since Dispose does free the created record, so a comment beside the field says so.

Holding the address apart from __native_this also settles the repointing case. NativePtr has a public setter that simply overwrites the pointer. If Dispose judged by the current pointer, moving a created wrapper onto another record would lose the original block and could send somebody else's memory to FreeHGlobal. With the address remembered, Dispose frees what the constructor allocated, wherever the wrapper is looking by then.

Order inside __dispose matters. The created block goes first: if the pointer still addresses it, the pointer is cleared, then the remembered address is cleared, then the block is freed. The existing owned branch follows unchanged in its logic. Should a derived class have set the flag to true on a created wrapper, that branch finds a null pointer and deletes nothing, so the block cannot be released twice by two allocators. If the wrapper was moved to a native record and the flag is true, that record is still deleted, as the flag asks.

Take a record created with period 30, balance 125.5 and index 2. Under the present lines there is no constructor to accept those values. Under the new ones the block holds the int 30 at offset 0, the double 125.5 at offset 4 and the int 2 at offset 12, and the three properties read the same values back. The first Dispose sees a nonzero remembered address, sets the pointer to null and frees the block; a second Dispose finds zero and null and does nothing.

Now take the same record with NativePtr moved to a lent native record before Dispose. The comparison fails, so the pointer keeps addressing the lent record, while the 16 bytes from the constructor are still freed. The flag is false, so the lent record is not deleted. For a wrapper built over a native pointer with ownership true, the remembered address is zero, the first block is skipped, and Module1.delete receives the pointer and 16, just as now.

AllocHGlobal does not clear the memory it returns, so the constructor must not leave any byte unwritten. The layout helps here: 4 bytes, 8 bytes and 4 bytes follow each other without a gap, so assigning the three properties covers the whole record. The parameterless constructor can then chain to the three-value one with zeros, which leaves one place that allocates and one place that initialises.

Allocation gives the number 16 a second use, and a disagreement between the size allocated and the offsets written would corrupt the heap. I would rather derive these numbers once than add another literal. The balance offset is the size of an int, or 4; the index offset adds a double and gives 12; the record size adds an int and gives 16. The accessors and the delete call use those constants, so their values do not move, and the comment on dfBalance no longer needs to carry the arithmetic.

I considered a finalizer so that a forgotten Dispose would not leak a created record, and decided against it. The accessors dereference a raw pointer, and native code may hold the address after the last managed reference to the wrapper is gone, so a collection could free the block underneath it. Explicit disposal is also what an owning wrapper depends on today. The constructor's documentation states the rule plainly: the record lives until Dispose, and native code may use it until then but must not delete it.

The same warning covers wrapping the pointer of a created record a second time with ownership true. That would send it to the native delete, and this class has no sensible way to detect it from the second wrapper. The remark on iAgedPeriod about not running after Dispose needs to widen as well, because the pointer is now cleared for created records too and not only for owned ones.

Tests should pin the layout by reading raw bytes at offsets 0, 4 and 12 of a created record, not just by reading the properties back, since a wrong offset used on both sides would pass unnoticed. They should also check that the parameterless form yields three zeros, that NativePtr is null after Dispose and a second Dispose is harmless, and that a moved pointer survives Dispose. Whether native code anywhere takes ownership of records it is handed still has to be checked before created ones are passed there.

@@ -1,8 +1,9 @@
 /*
  * Maps a 16-byte native record holding a period, a balance and an index onto managed properties
  * that read and write native memory directly at fixed byte offsets. Nothing is copied, so a write
- * is visible to native code at once. Dispose frees the record with a plain delete, and only when
- * the wrapper owns it.
+ * is visible to native code at once. A record can also be created from managed code. Dispose frees
+ * an owned native record with a plain delete and a created one with the allocator it came from; a
+ * record that is only lent to the wrapper is left alone.
  */
 namespace DalbeZa
 {
@@ -12,10 +13,28 @@
 
     public class tagAGEDBALANCEPERIOD : ICppInstance, IDisposable
     {
+        // Layout of the native record: int, double, int, with no padding between them. This gives
+        // offsets 0, 4 and 12 and a size of 16, which allocation and delete both rely on.
+        private const int __balanceOffset = sizeof(int);
+
+        private const int __indexOffset = __balanceOffset + sizeof(double);
+
+        private const int __recordSize = __indexOffset + sizeof(int);
+
         private unsafe global::tagAGEDBALANCEPERIOD* __native_this;
 
+        // The record this wrapper allocated itself, or zero. Kept apart from __native_this, which
+        // callers can move to another record.
+        private global::System.IntPtr __allocatedRecord;
+
+        // Means "free __native_this with the native delete", so it is false for a record that this
+        // wrapper allocated itself; __allocatedRecord covers that one.
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Moving the pointer frees nothing. A record created by this wrapper is still released by
+        /// Dispose afterwards.
+        /// </summary>
         public unsafe global::tagAGEDBALANCEPERIOD* NativePtr { get => __native_this; set => __native_this = value; }
 
         public virtual unsafe global::System.IntPtr __Instance
@@ -29,6 +48,31 @@
             {
                 __native_this = (global::tagAGEDBALANCEPERIOD*)value.ToPointer();
             }
+        }
+
+        /// <summary>
+        /// Creates a new record with all three fields zero. It is released by Dispose.
+        /// </summary>
+        public tagAGEDBALANCEPERIOD()
+            : this(0, 0.0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new record holding the given values. The record lives until Dispose is called.
+        /// Native code may use it until then but must not delete it, and no other wrapper may be
+        /// given ownership of it.
+        /// </summary>
+        public unsafe tagAGEDBALANCEPERIOD(int agedPeriod, double balance, int index)
+        {
+            __ownsNativeInstance = false;
+            __allocatedRecord = Marshal.AllocHGlobal(__recordSize);
+            __native_this = (global::tagAGEDBALANCEPERIOD*)__allocatedRecord.ToPointer();
+
+            // The memory arrives uncleared. With no padding, these writes cover every byte of it.
+            iAgedPeriod = agedPeriod;
+            dfBalance = balance;
+            iIndex = index;
         }
 
         public unsafe tagAGEDBALANCEPERIOD(global::tagAGEDBALANCEPERIOD* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
@@ -58,6 +102,20 @@
 
         private unsafe void __dispose()
         {
+            if (__allocatedRecord != global::System.IntPtr.Zero)
+            {
+                global::System.IntPtr record = __allocatedRecord;
+                // A pointer that was moved to another record is kept; the flag below decides
+                // about that one.
+                if (__native_this == (global::tagAGEDBALANCEPERIOD*)record.ToPointer())
+                {
+                    __native_this = null;
+                }
+
+                __allocatedRecord = global::System.IntPtr.Zero;
+                Marshal.FreeHGlobal(record);
+            }
+
             if (__ownsNativeInstance)
             {
                 global::tagAGEDBALANCEPERIOD* native_this = __native_this;
@@ -66,7 +124,7 @@
                     global::tagAGEDBALANCEPERIOD* p = native_this;
                     // Cleared before delete, so a second Dispose sees null and frees nothing.
                     __native_this = null;
-                    Module1.delete(p, (uint)16);
+                    Module1.delete(p, (uint)__recordSize);
                 }
             }
 
@@ -78,7 +136,8 @@
             get
             {
                 // Like every accessor here, this dereferences the pointer without a null check, so
-                // it must not run after an owning Dispose has cleared it.
+                // it must not run after Dispose has cleared it, which happens for an owned record
+                // and for one created by this wrapper.
                 return *(int*)__native_this;
             }
 
@@ -89,19 +148,18 @@
         }
 
         /// <summary>
-        /// The double starts at offset 4, right after the int, so the record has no padding. iIndex
-        /// then sits at 4 + 8 = 12, and 12 + 4 = 16 is the size passed to delete.
+        /// The double starts right after the int, at offset 4, and is not aligned to 8 bytes.
         /// </summary>
         public unsafe double dfBalance
         {
             get
             {
-                return *(double*)((byte*)__native_this + 4);
+                return *(double*)((byte*)__native_this + __balanceOffset);
             }
 
             set
             {
-                *(double*)((byte*)__native_this + 4) = value;
+                *(double*)((byte*)__native_this + __balanceOffset) = value;
             }
         }
 
@@ -109,12 +167,12 @@
         {
             get
             {
-                return *(int*)((byte*)__native_this + 12);
+                return *(int*)((byte*)__native_this + __indexOffset);
             }
 
             set
             {
-                *(int*)((byte*)__native_this + 12) = value;
+                *(int*)((byte*)__native_this + __indexOffset) = value;
             }
         }
 
